Reading an element attribute from the REST service works for one language per call, so anyone who needs a text in every mandatory language has to write that loop themselves. Callers should be able to ask for several languages at once and see which value belongs to which language.

GetSingleElementAttribute takes a single int lcid and returns a single string. A caller who wants the same attribute in several languages has to call it repeatedly, repeat six other arguments each time and keep track of which string came from which language. The need is a natural one here: TokenCreatedEventHandler already fetches the mandatory languages through GetMandatoryLanguagesId and stores them on the system data. Those ids are probably the same kind of value as lcid, though that still has to be checked before the two are combined.

I add GetElementAttributeByLanguage, which takes a sequence of lcids and returns a dictionary from lcid to value. The obvious place would be a new member on ISymbioRestBL, but SymbioRestBL implements that interface and would stop compiling until it gained the same method. A default body in the interface depends on the language version and runtime, which I would rather not assume. An extension method in the same namespace avoids both problems, because it only composes the existing single-language call and works for any implementation. GetSingleElementAttribute keeps its signature, so present callers are unaffected, and it gains a comment pointing to the new method.

With the present lines, reading an attribute for 1033 and 1031 takes two separate calls and yields two loose strings. With the new method, passing 1033, 1031 gives a dictionary with those two keys, each holding what the single call returns for it. Passing 1033, 1031, 1033 gives the same two entries, because Distinct drops the repeat before it is read; without it, ToDictionary would throw on the duplicate key. An empty sequence gives an empty dictionary and makes no call.

A null value for a language stays in the dictionary as null, so a caller can still tell which languages have no text. An exception from one language ends the whole read, which I prefer to returning a partial result silently. It still costs one call per distinct language, so this is a convenience and not a saving in traffic. A test with a fake ISymbioRestBL should pin down the mapping from lcid to value, the single call for a repeated lcid, the unchanged passing of the other arguments and the empty case.

@@ -7,6 +7,7 @@
 using SolManConnector.SapSolManBL;
 using Symbio.Service.Core.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -75,8 +76,27 @@
         Element GetRoleElement(string elementId, string apiUrl, string apiToken);
 
         ElementCollection GetRootPath(string elementId, string apiUrl, string apiToken, string facet, string view);
+
+        /// <summary>
+        /// Reads the attribute in one language. For several languages use
+        /// <see cref="SymbioRestBLExtensions.GetElementAttributeByLanguage"/>.
+        /// </summary>
         string GetSingleElementAttribute(string attributeName, int lcid, string elementId, string facet, string view, string apiUrl, string apiToken);
 
         Element GetSymbioTokenProxy(ExternalSystemDataSolMan systemData);
     }
+
+    public static class SymbioRestBLExtensions
+    {
+        /// <summary>
+        /// Reads one attribute in each of the given languages and returns the values by lcid.
+        /// There is one call per language; a repeated lcid is read only once.
+        /// </summary>
+        public static Dictionary<int, string> GetElementAttributeByLanguage(this ISymbioRestBL symbioRestBL, string attributeName, IEnumerable<int> lcids, string elementId, string facet, string view, string apiUrl, string apiToken)
+        {
+            return lcids.Distinct().ToDictionary(
+                lcid => lcid,
+                lcid => symbioRestBL.GetSingleElementAttribute(attributeName, lcid, elementId, facet, view, apiUrl, apiToken));
+        }
+    }
 }
